The house and the character are meant to behave as one unit: they start at the same spot, a tap moves both, and a pinch rescales both. Today each of those steps is written out twice, once per model, with its own null check and its own copy of the arithmetic. The starting spot is also typed out twice in Start. Adding a third model or changing how placement works means editing every copy and hoping none is missed. Placement and scaling should be defined once for all models, with unchanged behaviour.

The scene has two models that the user manipulates together: the house loaded from the scene XML into _houseNode, and the animated character in _personNode. In Start both begin at new Vector3(0, -0.5f, 0.5f). That literal is written once as the position argument of InstantiateXml and again when personNode.Position is assigned. Nothing ties the two together, so a tweak to one spawn point would quietly separate the models before the user has even tapped.

OnTouchEnd repeats the same pattern. After the hit test it builds new Vector3(pose.Tx(), pose.Ty(), -pose.Tz()) twice, each inside its own null check, one for _houseNode and one for _personNode. The conversion from the ARCore pose to a scene position is the interesting part of that method, and it is duplicated word for word. If the axis handling ever changes, both copies have to change in the same way.

OnUpdate has the same shape for the pinch. It computes curDist and prevDist once, then writes the expression (curDist - prevDist) / 10000f twice, once per node, again behind separate null checks. The scale change is the same number for both models and only the node differs.

What these three spots share is a rule: "every model in the scene gets this treatment". I want that rule written down once. I'll add a small private method, ForEachModel, that takes an Action<Node> and calls it for _houseNode and then for _personNode, skipping any node that is null. Both gesture handlers then work out their value once, either the hit position or the scale delta, and hand a one-line lambda to ForEachModel. System is already imported, so Action needs no new using.

For the shared starting point I'll add a static readonly Vector3 field, ModelStartPosition, holding (0, -0.5f, 0.5f). Start uses it in both places. Vector3 is a struct, so reading a static readonly copy is safe, and neither node can change the shared value through its Position.

I considered keeping the nodes in an array or list field and looping over it. It would read nicely, but the nodes are assigned at different points in Start: _houseNode comes from InstantiateXml, and _personNode is created a few lines later. An array built in the constructor or a field initializer would hold nulls. One built in Start would need the gesture handlers to cope with it being missing before Start runs. Reading the two fields at call time inside ForEachModel keeps the current semantics exactly, because each handler sees whatever the fields hold at that moment, just as the inline checks do now. It also leaves _houseNode and _personNode as they are, and the intro continuation and the scaling comment in Start still rely on them.

I also thought about a helper that turns a Pose into a scene position. After the duplication is gone the conversion appears only once, as a local in OnTouchEnd, so a separate method would add indirection without removing any more repetition. A local named position is enough.

Order and null handling stay the same. ForEachModel visits the house first and the character second, which matches the order of today's if statements, and it skips null nodes just as the separate `!= null` checks do. In OnTouchEnd the early return on _scaling, the null-conditional HitTest on _currentFrame and the `results.Count > 0` guard are untouched. Only the part after `results[0]` is collapsed. In OnUpdate the `Input.NumTouches == 2` condition, setting _scaling, and the distance computations are unchanged.

Take a pinch where the fingers move 100 pixels further apart in one frame, with the house at scale 0.1 and the character at 0.003. Today the house gets 0.1 + 100 / 10000 = 0.11 and the character gets 0.003 + 0.01 = 0.013. With the change, delta is computed once as 0.01, and ForEachModel produces the same 0.11 and 0.013 in the same order. The comment above OnUpdate ("from 0.1 to 0.11") stays accurate, so it needs no change. For a tap whose hit pose has Tx 0.2, Ty -0.4 and Tz 0.7, both models currently end up at (0.2, -0.4, -0.7). After the change the single position local is (0.2, -0.4, -0.7) and both nodes get it.

There are few edge cases here. If the character is never created, or a future model fails to load, ForEachModel skips it as the checks do now. A lambda that captures delta or position is created on each touch end and on each pinch frame. The touch-end case is trivial, and the pinch frames only happen while two fingers are down, which is negligible next to the rendering work. The pinch still reads node.Scale.X and writes a uniform scale, so the existing assumption of uniform scaling is kept as it is.

Nothing outside this class needs to change. The renderer still shows Game through surface.Show<Game> with the same ApplicationOptions. No public member is renamed, and the only additions are private. The existing check that the log contains "[urho] start Game" does not depend on anything touched here.

A test of this refactor should pin down that a pinch with a known distance change gives both models the same additive scale change, with the house going from 0.1 to 0.11 for a 100-pixel spread. It should check that a tap moves both nodes to the negated-Z hit position, and that a null character node is skipped without an exception while the house still moves. It is also worth asserting that both models start at (0, -0.5, 0.5), so that the shared start position really drives both.

@@ -50,6 +50,10 @@
         /// phrase is playing and the ones still queued.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Where the house and the character appear before the first tap places them.
+        /// </summary>
+        private static readonly Vector3 ModelStartPosition = new Vector3(0, -0.5f, 0.5f);
 
         [Preserve]
         public Game(ApplicationOptions options) : base(options)
@@ -105,7 +109,7 @@
 
             ArCore.Run((Camera)null);
 
-            _houseNode = scene.InstantiateXml(ResourceCache.GetFile("Objects/Scene.xml"), new Vector3(0, -0.5f, 0.5f), new Quaternion(180, -90, 180));
+            _houseNode = scene.InstantiateXml(ResourceCache.GetFile("Objects/Scene.xml"), ModelStartPosition, new Quaternion(180, -90, 180));
 
             // Scale 0 keeps the house invisible until the intro sequence scales it up to 0.1.
             _houseNode.SetScale(0);
@@ -114,7 +118,7 @@
             // the intro continuation.
             var personNode = _personNode = scene.CreateChild();
 
-            personNode.Position = new Vector3(0, -0.5f, 0.5f);
+            personNode.Position = ModelStartPosition;
 
             personNode.Rotation = new Quaternion(180, -90, 90);
 
@@ -235,13 +239,10 @@
             if (results != null && results.Count > 0)
             {
                 // ARCore orders hits nearest first, so the closest surface wins.
-                var hit = results[0];
-                var pose = hit.HitPose;
-                if (_houseNode != null)
-                    _houseNode.Position = new Vector3(pose.Tx(), pose.Ty(), -pose.Tz());
-
-                if (_personNode != null)
-                    _personNode.Position = new Vector3(pose.Tx(), pose.Ty(), -pose.Tz());
+                var pose = results[0].HitPose;
+                var position = new Vector3(pose.Tx(), pose.Ty(), -pose.Tz());
+
+                ForEachModel(node => node.Position = position);
             }
         }
 
@@ -262,11 +263,9 @@
 
                 var prevDist = IntVector2.Distance(touch1.LastPosition, touch2.LastPosition);
 
-                if (_houseNode != null)
-                    _houseNode.SetScale(_houseNode.Scale.X + ((curDist - prevDist) / 10000f));
-
-                if (_personNode != null)
-                    _personNode.SetScale(_personNode.Scale.X + ((curDist - prevDist) / 10000f));
+                var delta = (curDist - prevDist) / 10000f;
+
+                ForEachModel(node => node.SetScale(node.Scale.X + delta));
             }
 
         }
@@ -293,6 +292,19 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Applies the same change to the house and then the character, which are always placed
+        /// and scaled together. A node that does not exist yet is skipped.
+        /// </summary>
+        private void ForEachModel(Action<Node> action)
+        {
+            if (_houseNode != null)
+                action(_houseNode);
+
+            if (_personNode != null)
+                action(_personNode);
+        }
+
         private void RestartTracking()
         {
             // Pausing then resuming the session restarts tracking; the null checks make this a
